The base input state for units is harder to read than its small job warrants. Sending rumble to the motors relies on bare 0s and 1s that mean a motor in one position and a slot in the rumble data in another. The per-frame update mixes controller tracking with the rule for allowing rumble, stopping rumble checks its conditions in two separate steps, and resetting spells out every zero and false on its own line. Simplify this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is for existing unit controllers and callers.

The awkwardness is clearest in Rumble. Both SetVibration calls take a literal motor index as the first argument and then index the rumble data with 0 and 1. In the first call 0 is both the left motor and the level slot, and in the second call 1 is both the right motor and the duration slot. Only the comment above the calls tells the meanings apart, so a swapped index would compile and simply feel wrong in the player's hands.

Update has a different problem. It does two jobs in one run of statements: it records the last active controller, and it decides whether rumble is on. The subtle part is that lastUsedControllerType is written only when a controller comes back, so the rumble decision can rest on a controller seen in an earlier frame. That rule deserves its own place next to the null check it explains, rather than sitting between the two jobs.

StopRumble returns early when rumble is off and then opens a second if for a missing playerInput. Both checks guard the same single call, so one condition says the same thing. Reset is just long: eleven assignments of two values, with the view axes sitting between up and down and the fire flags, so checking that everything is covered means reading them all.

For the motors I name the four indices as private constants and use them in the two calls. The obvious alternative is a helper taking a motor index and one side's data, which would fold the two calls together. I hold back because that helper has to commit to a parameter type for rumbleLeft and rumbleRight, and that type belongs to RumbleData and would have to be checked there first. Indexing with a named constant works with whatever the present literals work with, and it removes the real hazard, which is the ambiguity and not the second call.

For Update I split the body into two private methods, one for tracking and one that answers whether rumble is allowed. The order matters: the tracking has to run first, because the answer reads lastUsedControllerType, and Update calls them in that order. I considered turning rumble into a computed property, but it is a public field with a ReadOnly attribute under the Helpers header, so it is probably meant to be watched in the inspector, and a property would disappear from there. It also has to keep its value between updates, so the field stays and is assigned once per Update as before.

In Reset I chain the assignments by group: move axes, their bool counterparts, view axes, up and down, then the fire and use flags. The order among the fields shifts a little, since the view axes now come before up and down, but these are plain fields and nothing runs between the assignments, so the result when StopRumble is reached is identical. StopRumble stays last. I don't want separate clearing methods for each group, as that would add more structure than five lines need.

A worked rumble case: take rumble on, left data of 0.8 and 0.25, and right data of 0.3 and 0.5. Today the calls are SetVibration(0, 0.8, 0.25) and then SetVibration(1, 0.3, 0.5). With LEFT_MOTOR at 0, RIGHT_MOTOR at 1, RUMBLE_LEVEL at 0 and RUMBLE_DURATION at 1, the same two calls go out in the same order. With rumble off, the early return still prevents both.

A worked update case: vibrationMan is true, a joystick is active in one frame, and GetLastActiveController returns null in the next. Today lastUsedController becomes null, lastUsedControllerType stays Joystick, and rumble stays true. In the new form the tracking method does the same skip and the rule returns true again. For StopRumble, rumble true with a null playerInput makes no call either way, and rumble false never looks at playerInput, because the && stops there just as the early return does. Rumble itself has no null check on playerInput, and I leave that as it is.

Callers constrain the shape. BoatUserController and HelicopterUserController call base.Update(), UnitEmptyController overrides Reset, and BoatSailSound reads verMoveAxis, so every public name, virtual method and field type stays. The new members are private, so they cannot hide or clash with anything a subclass declares, and constants are not serialized by Unity, so nothing saved with a prefab or scene shifts.

A test should pin down the parts that are easy to break unnoticed. Asymmetric left and right data should reach the motors in the right slots, a null last controller should leave the type and the rumble state following the previous one, and Reset on a fully populated controller should leave all eleven fields at zero or false. StopRumble is worth checking across the combinations of rumble and a missing playerInput, expecting StopVibration only when rumble is on and the player exists.

@@ -10,6 +10,12 @@
 
 public class UnitInputController : MonoBehaviour
 {
+	private const int LEFT_MOTOR = 0;
+	private const int RIGHT_MOTOR = 1;
+	// Positions inside the rumble data of each motor.
+	private const int RUMBLE_LEVEL = 0;
+	private const int RUMBLE_DURATION = 1;
+
 	public string type = UnitManager.CONTROLLER.Empty.ToString();
 	public float horMoveAxis;
 	public float verMoveAxis;
@@ -45,28 +51,33 @@
 
 	public virtual void Update()
 	{
-		this.lastUsedController = playerInput.controllers.GetLastActiveController();
-		// When no controller is active, the type keeps its previous value, so rumble follows the
-		// last one seen.
-		if(this.lastUsedController != null) {
-			this.lastUsedControllerType = this.lastUsedController.type;
+		this.TrackLastUsedController();
+		this.rumble = this.IsRumbleAllowed();
+	}
+
+	private void TrackLastUsedController()
+	{
+		this.lastUsedController = this.playerInput.controllers.GetLastActiveController();
+		if(this.lastUsedController == null) {
+			// The type keeps its previous value, so rumble follows the last controller seen.
+			return;
 		}
-		this.rumble = ProfileManager.settingsData.controlsSettings.vibrationMan && this.lastUsedControllerType == ControllerType.Joystick;
+		this.lastUsedControllerType = this.lastUsedController.type;
+	}
+
+	private bool IsRumbleAllowed()
+	{
+		return ProfileManager.settingsData.controlsSettings.vibrationMan
+			&& this.lastUsedControllerType == ControllerType.Joystick;
 	}
 
 	public virtual void Reset()
 	{
-		this.horMoveAxis = 0f;
-		this.verMoveAxis = 0f;
-		this.horMoveAxisAsBool = false;
-		this.verMoveAxisAsBool = false;
-		this.up = false;
-		this.down = false;
-		this.horViewAxis = 0f;
-		this.verViewAxis = 0f;
-		this.primaryFire = false;
-		this.secondaryFire = false;
-		this.use = false;
+		this.horMoveAxis = this.verMoveAxis = 0f;
+		this.horMoveAxisAsBool = this.verMoveAxisAsBool = false;
+		this.horViewAxis = this.verViewAxis = 0f;
+		this.up = this.down = false;
+		this.primaryFire = this.secondaryFire = this.use = false;
 		this.StopRumble();
 	}
 
@@ -80,18 +91,13 @@
 		if(!this.rumble) {
 			return;
 		}
-		// Motors 0 and 1 take the left and right data, and each array gives the motor level first
-		// and the duration second.
-		this.playerInput.SetVibration(0, aRumbleData.rumbleLeft[0], aRumbleData.rumbleLeft[1]);
-		this.playerInput.SetVibration(1, aRumbleData.rumbleRight[0], aRumbleData.rumbleRight[1]);
+		this.playerInput.SetVibration(LEFT_MOTOR, aRumbleData.rumbleLeft[RUMBLE_LEVEL], aRumbleData.rumbleLeft[RUMBLE_DURATION]);
+		this.playerInput.SetVibration(RIGHT_MOTOR, aRumbleData.rumbleRight[RUMBLE_LEVEL], aRumbleData.rumbleRight[RUMBLE_DURATION]);
 	}
 
 	public virtual void StopRumble()
 	{
-		if(!this.rumble) {
-			return;
-		}
-		if(this.playerInput != null) {
+		if(this.rumble && this.playerInput != null) {
 			this.playerInput.StopVibration();
 		}
 	}
